The condicional operation page loses its operation type and its TabId on every postback. Both are plain values on the page instance, so a value assigned while handling one request reads as the enum default, or null, in the next one unless something assigns it again. Outside code can set the operation type, so whoever sets it has to repeat that on each request. Both values should come back on postback by themselves. A value assigned early in the current request must still take precedence, and a page that never had either one assigned should read the same as today.

OperacaoTipo is a public auto-property, and its own comment says the value lasts only for the current page instance. TabId is a protected auto-property with the same lifetime. Web Forms builds a new page object for each request, so both start at their defaults every time. The cause is simply that nothing writes them into the page state and nothing reads them back.

A concrete case shows the gap. Suppose the first request assigns OperacaoTipo the member whose numeric value is 2 and sets TabId to "tab7", and the user then triggers a postback in which nobody assigns them. Today OperacaoTipo reads as the enum member with value 0 and TabId reads as null. With the new behaviour the postback reads 2 and "tab7". Reading 0 is the worse of the two, because it looks like a legitimate operation type and not like a missing one.

The existing comment points to hidden fields as the way to survive a postback. That would need new controls in the markup, since those fields are bound to markup IDs, and the public property would have to read through a control that may not exist yet at the moment outside code assigns it. View state is another option, but it disappears if someone turns it off for the page. Control state is meant for small values a page needs in order to work, so I register the page for it and override SaveControlState and LoadControlState. The entities, Condicional and its neighbours, stay as they are: they are far too heavy for page state, and reloading them is the right approach.

The order of events needs care. On a postback, control state is loaded after Init and before Load. Code that assigns either value during Load or later overwrites whatever was restored, exactly as it overwrites the default today. Code that assigns during PreInit or Init is different, because a naive restore would replace the fresh value with the old one. So the restore only fills in what has not been assigned yet. If Init sets 3 and the kept value is 2, the page still reads 3.

To tell "not assigned" from "assigned the zero member", OperacaoTipo needs a nullable backing field, operacaoTipoAtribuido. The getter returns the enum default when it is null, so a page where nobody ever sets it reads the same as now, and the null itself is what gets stored. TabId is a string, so null already plays that role. The one limit is that assigning null to TabId before the state is loaded counts as not assigning it, which I accept. Clearing it during Load or later does stick.

The saved object is an array holding the base class result first, then the operation type, then TabId. Passing the base result through matters because WPGenerica may keep control state of its own; I should check that, but the chaining is correct either way. Registration does not carry over between requests, so it sits in OnInit, which runs every time. A page already open in a browser when this goes live has no entry for the page in its posted state, and the framework then does not call LoadControlState, so the values stay at their defaults for that one postback.

Several comments have to follow the behaviour. The one on OperacaoTipo would become false, and the one above Condicional claims that anything surviving a postback must be reloaded or kept in hidden fields, so I narrow it to the entities. The file header also describes the auto-properties as in-memory state only and needs a qualification.

A test should pin down four things: assign both values on a first request and read them on a postback that assigns nothing; assign a different operation type during Init of the postback and see it win; explicitly assign the zero member during Init and see it win over a kept 2; and never assign anything and still read the default and null. It is also worth checking by hand any partial-update events the page uses, since a value changed during one is probably only kept if the response refreshes the page state.

@@ -4,6 +4,7 @@
  * controls: three windows with product, description and quantity inputs, a header with client,
  * seller and dates, a tabbed grid with an actions menu, address inputs, and labels for item and
  * balance totals. Hidden fields carry keys and filters, and the auto-properties hold in-memory
+ * state, of which the operation type and the TabId are also kept across postbacks in control
  * state. During PreInit the grid infrastructure is configured, and then during Init two user
  * controls are created, given fixed IDs and added under pnlPrincipal.
  */
@@ -162,13 +163,20 @@
         protected PelnoDex.Web.Gui.Controls.Operacao.Supervisao.UcOperacaoLiberacao OperacaoLiberacaoControl { get; set; }
         /// <summary>
         /// This is the only public member here, so code outside the page can set or read the
-        /// operation type. Its value lasts only for the current page instance.
-        /// </summary>
-        public PelnoDex.Web.Gui.Enumeradores.OperacaoTipoEnum OperacaoTipo { get; set; }
-        /// <summary>
-        /// These auto-properties live only for a single request, because a new page instance is
-        /// created for each one. Anything that must survive a postback has to be reloaded or kept
-        /// in the hidden fields.
+        /// operation type. The last value assigned is kept across postbacks, and a value assigned
+        /// in the current request wins over the kept one.
+        /// </summary>
+        public PelnoDex.Web.Gui.Enumeradores.OperacaoTipoEnum OperacaoTipo
+        {
+            get { return operacaoTipoAtribuido.GetValueOrDefault(); }
+            set { operacaoTipoAtribuido = value; }
+        }
+        // Null means that no operation type was assigned, which differs from assigning the default.
+        private PelnoDex.Web.Gui.Enumeradores.OperacaoTipoEnum? operacaoTipoAtribuido;
+        /// <summary>
+        /// These entity properties live only for a single request, because a new page instance is
+        /// created for each one. An entity needed after a postback has to be reloaded, or its key
+        /// kept in the hidden fields.
         /// </summary>
         protected CondicionalVO Condicional { get; set; }
         protected CondicionalDevolucaoVO CondicionalDevolucao { get; set; }
@@ -178,6 +186,9 @@
         /// </summary>
         protected UcDesistenciaMotivo ucDesistenciaMotivo { get; set; }
         protected AtendimentoVO Atendimento { get; set; }
+        /// <summary>
+        /// Kept across postbacks in control state, like OperacaoTipo.
+        /// </summary>
         protected string TabId { get; set; }
         #region Events
 
@@ -229,6 +240,34 @@
             // The control is added after ucDesistenciaMotivo, and that relative position should
             // stay the same on every request.
             pnlPrincipal.Controls.Add(OperacaoLiberacaoControl);
+
+            // The registration does not persist, so it is repeated on every request.
+            RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// Override do método SaveControlState
+        /// </summary>
+        /// <returns></returns>
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), operacaoTipoAtribuido, TabId };
+        }
+
+        /// <summary>
+        /// Override do método LoadControlState
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void LoadControlState(object savedState)
+        {
+            object[] estado = (object[])savedState;
+            base.LoadControlState(estado[0]);
+
+            // Values assigned earlier in this request win over the ones kept from the last one.
+            if (operacaoTipoAtribuido == null)
+                operacaoTipoAtribuido = (PelnoDex.Web.Gui.Enumeradores.OperacaoTipoEnum?)estado[1];
+            if (TabId == null)
+                TabId = (string)estado[2];
         }
 
         #endregion
